Moving a picture gallery module to a new spot means setting left and top separately, so a handler reacting to the first change sees a position the module was never meant to have. Let callers move it in one step, with handlers seeing only the final position.

The left setter stores its own coordinate and then notifies, so whoever handles that notification reads a fresh left next to whatever top is still stored. The comment on PropertyChanged says it is raised only by the name, left and top setters, so a caller has no way to change both coordinates before the first notification goes out. Take a module at left 10, top 20 that should go to left 100, top 200. Setting left first makes a handler read 100 and 20, a corner that nobody asked for, and only the second assignment brings it to 100 and 200. Setting top first merely swaps which coordinate is stale.

I want a MoveTo method that takes both values, stores both fields and only then raises PropertyChanged, once for PictureGalleryModuleLeft and once for PictureGalleryModuleTop. In the same example a handler reads 100 and 200 on both notifications. Holding back notifications inside the setters would be the other route, but a setter cannot know whether a second assignment follows, and code that sets a single coordinate relies on hearing about it at once. I also keep the two existing property names and do not invent a combined one, because bindings listen for the names they already know.

The handler check has to be made before each of the two notifications. A handler may unsubscribe while it deals with the first one, and if it was the only one, the event is null by the time the second is due. MoveTo raises both names even when a coordinate has not changed, just as the left setter notifies without comparing values. The comments on the left setter and on the event need to mention the new path, since the event's "only" would otherwise be false.

Modules are kept in a BindingList, which listens to PropertyChanged on its items, so a move still reaches the list as two item changes. A test should subscribe a handler that records the property name and both coordinates, call MoveTo(100, 200), and expect left then top, each with 100 and 200. A second case should unsubscribe in the first notification and expect no exception.

@@ -217,7 +217,8 @@
                 return this._ModuleLeft;
             }
             // Stores the coordinate and then notifies with the property's own name, so handlers
-            // read the updated value.
+            // read the updated left. The top they read is still the old one until it is set as
+            // well; MoveTo stores both first.
             set
             {
                 this._ModuleLeft = value;
@@ -246,9 +247,28 @@
         }
 
         /// <summary>
-        /// Raised only by the name, left and top setters in this part of the class.
+        /// Raised only by the name, left and top setters and by MoveTo in this part of the class.
         /// </summary>
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores both coordinates before raising PropertyChanged for left and then for top, so
+        /// handlers never read a half-moved position.
+        /// </summary>
+        public void MoveTo(double left, double top)
+        {
+            this._ModuleLeft = left;
+            this._ModuleTop = top;
+            if ((this.PropertyChanged != null))
+            {
+                PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("PictureGalleryModuleLeft"));
+            }
+            // Checked again because a handler may have unsubscribed during the first call.
+            if ((this.PropertyChanged != null))
+            {
+                PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("PictureGalleryModuleTop"));
+            }
+        }
 
         /// <summary>
         /// Order matters here: the name and list are assigned before InitValue(this) runs, so
